The Entity Framework object DAO can only save or delete system type settings one at a time, each call with its own context. A caller that needs to write or remove a group of settings is left with half of the work done when one of them fails. We want callers of this class to be able to hand over several settings to save, or several setting identifiers to delete, and have the whole group either applied or left untouched, with the usual result codes. The existing single-setting calls must keep their results and log texts.

The class offers two public operations that change a system type setting: SetSystemTypeSetting, which takes one setting, and DeleteSystemTypeSetting, which takes one identifier. Each opens its own ObjectsEntities context. In the delete, the row is looked up, passed to DeleteObject and saved at once with SaveChanges, all inside that one call, so there is no moment at which two deletions belong together.

That matters because settings tend to travel in groups. The object type code in this DAO reads the settings, filters them by system type and deletes by ID through the single call, probably in a loop. If the third deletion fails, the first two are already permanent, and the caller has neither a way to take them back nor a result that describes the group.

Take identifiers 4, 9 and 12, where 9 has no row. With the present lines a caller makes three calls: 4 is deleted and returns SUCCESS, 9 logs that setting #9 does not exist and returns SYSTEM_TYPE_SETTING_DOES_NOT_EXIST, and whether 12 goes depends on whether the caller carries on. Either way 4 is gone. With a group deletion, 4 is deleted inside a transaction, 9 is found missing, the method returns the same SYSTEM_TYPE_SETTING_DOES_NOT_EXIST code and the transaction is disposed without a commit, so 4 is still there and 12 is never touched.

So I want two public methods, SetSystemTypeSettings and DeleteSystemTypeSettings, each holding one context and one transaction for the whole group. They sit beside the single versions, and a short comment on each single version points to its group counterpart so that a reader picks the right one.

The obvious alternative is to stage every change in the context and call SaveChanges once, since one SaveChanges is already atomic. I decide against it for saving. A setting without an ID has to be looked up by other means than its identifier, and such a lookup goes to the database, where a row that is merely staged does not exist yet. Two entries for the same key in one group would then both be treated as new. If each entry is saved inside an open transaction, the second lookup can find the row the first one wrote, and the entry becomes an update.

That choice also lets me keep the private SetSystemTypeSetting overload that takes a context exactly as it is. It saves on every call, and I put that in its summary, because the group method depends on it: the save is only provisional while a transaction is open on the context. Code that already calls this overload without a transaction sees no difference.

The deletion has no such overload today, as its query and DeleteObject call sit directly in the public method. I move them into a private one that takes the identifier and the context and returns whether the row existed. The public single method then only turns true into SUCCESS and false into its existing log line and result code. I prefer a boolean to a ResultInfo here because the group method has to decide whether to stop, and I would rather not depend on how ResultInfo instances compare with each other.

For the transaction I use the connection of the context: open it, then call BeginTransaction. Entity Framework runs its queries and saves on that connection, so they take part in the transaction without further wiring. TransactionScope would also work, but it probably needs another assembly reference in the project, which is a lot to ask for two methods. The connection has to be opened explicitly first, so I keep both steps in one small helper, OpenTransaction, which leaves the two group methods no chance to differ. Disposing the context afterwards releases the connection.

Failure handling follows the rest of the class: catch, log, return UNEXPECTED_ERROR. The transaction sits in a using block inside the try, so an exception disposes it before the catch runs and nothing is committed. For saving, the log should say where the group stopped, so I remember the setting being handled. I word the message as the last setting handled and not as the culprit, because a failure in Commit happens after the loop, when the last setting may be perfectly fine.

Some inputs deserve a decision. An empty group commits nothing and returns SUCCESS, which seems the natural reading of having no work to do. A null group throws inside the try and comes back as UNEXPECTED_ERROR. A null entry among the settings does the same, because reading its ID fails, and the log then shows 'null' as the last one handled. Everything saved before it is rolled back.

Repeated identifiers are the other case. Given 4 and 4, a plain loop would delete the row the first time, find nothing the second time and undo a perfectly reasonable request. I therefore run the identifiers through Distinct, so that 4 is deleted once and the result is SUCCESS. I do not do the same for settings: two entries for one key may carry different values, and handling them in the given order, so that the later one wins, is the least surprising outcome.

One limit is that a successful group save returns plain SUCCESS and not the identifiers of any rows it created. The creation result built by SuccessfulCreateResultInfo carries a single identifier, which does not fit a group, and returning only the last one would mislead. A caller that needs a new identifier can still use the single call or read the settings back.

The class implements IObjectDao, and I leave that interface alone, since extending it would force any other implementation to follow. Code that holds an EntityObjectDao can use the new methods straight away, while code that only holds the interface cannot until someone decides to widen it. The model tests reflect over the private static fields of this class, and I introduce no field, only methods, so that reflection finds the same set as before.

Tests should pin down the rollback first: delete a group with one missing identifier, then check both the result code and that the existing rows survive. The same goes for a save whose last entry is null, where the earlier settings must not appear afterwards. Beyond that I would cover a fully valid group for each method, an empty group, a repeated identifier, and two settings sharing a key in one save, which should leave one row holding the later value. A single deletion of an existing and of a missing identifier should confirm that moving the query out of the public method changes nothing for present callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity.Validation;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -203,6 +205,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates or updates a <see cref="SystemTypeSetting"/>.
+        /// To save several of them as a whole, see <see cref="SetSystemTypeSettings"/>.
+        /// </summary>
+        /// <param name="systemTypeSetting">The object to insert or update.</param>
+        /// <returns>Returns a <see cref="ResultInfo"/>.</returns>
         public ResultInfo SetSystemTypeSetting(SystemTypeSetting systemTypeSetting)
         {
             ResultInfo result = null;
@@ -233,6 +241,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates or updates several <see cref="SystemTypeSetting"/> in a single transaction.
+        /// </summary>
+        /// <param name="systemTypeSettings">The objects to insert or update, handled in the given order.</param>
+        /// <returns>
+        /// Returns <see cref="Welrevio.BO.Results.SUCCESS"/> when all the objects have been saved.
+        /// <para>Otherwise, returns <see cref="Results.UNEXPECTED_ERROR"/> and the transaction is not committed.</para>
+        /// </returns>
+        public ResultInfo SetSystemTypeSettings(IEnumerable<SystemTypeSetting> systemTypeSettings)
+        {
+            ResultInfo result = null;
+            SystemTypeSetting lastHandled = null;
+
+            using (ObjectsEntities context = new ObjectsEntities(ConnectionString))
+            {
+                try
+                {
+                    using (DbTransaction transaction = OpenTransaction(context))
+                    {
+                        foreach (SystemTypeSetting systemTypeSetting in systemTypeSettings)
+                        {
+                            lastHandled = systemTypeSetting;
+                            SetSystemTypeSetting(systemTypeSetting, context);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    result = Results.SUCCESS;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("SetSystemTypeSettings failed, last system type setting handled was '{0}': '{1}'.",
+                        lastHandled != null ? lastHandled.Key + " (" + lastHandled.ID + ")" : "null",
+                        e.Message);
+
+                    result = Results.UNEXPECTED_ERROR;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates or updates a <see cref="SystemTypeSetting"/> and saves the given context at once.
+        /// The save is part of the transaction opened on the context, if any.
+        /// </summary>
         private static ResultInfo SetSystemTypeSetting(SystemTypeSetting systemTypeSetting, ObjectsEntities context)
         {
             IQueryable<SystemTypeSettingEntity> entityQuery = null;
@@ -275,6 +330,7 @@
 
         /// <summary>
         /// Deletes a <see cref="SystemTypeSetting"/>.
+        /// To delete several of them as a whole, see <see cref="DeleteSystemTypeSettings"/>.
         /// </summary>
         /// <param name="systemTypeSettingId">The identifier of the system type setting to delete.</param>
         /// <returns>
@@ -292,12 +348,8 @@
             {
                 try
                 {
-                    IQueryable<SystemTypeSettingEntity> entityQuery = _getSystemTypeSettingQuery(context, systemTypeSettingId);
-                    if (entityQuery.Any())
-                    {
-                        context.SystemTypeSettingEntities.DeleteObject(entityQuery.First());
-                        context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-
+                    if (DeleteSystemTypeSetting(systemTypeSettingId, context))
+                    {
                         result = Results.SUCCESS;
                     }
                     else
@@ -316,6 +368,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes several <see cref="SystemTypeSetting"/> in a single transaction.
+        /// </summary>
+        /// <param name="systemTypeSettingIds">The identifiers of the system type settings to delete.</param>
+        /// <returns>
+        /// Returns <see cref="Welrevio.BO.Results.SUCCESS"/> when all the objects have been deleted.
+        /// <para>Returns <see cref="Welrevio.BO.Results.SYSTEM_TYPE_SETTING_DOES_NOT_EXIST"/> 
+        /// when one of them does not exist in the database; none is deleted then.</para>
+        /// <para>Otherwise, returns <see cref="Results.UNEXPECTED_ERROR"/> and the transaction is not committed.</para>
+        /// </returns>
+        public ResultInfo DeleteSystemTypeSettings(IEnumerable<int> systemTypeSettingIds)
+        {
+            ResultInfo result = null;
+
+            using (ObjectsEntities context = new ObjectsEntities(ConnectionString))
+            {
+                try
+                {
+                    using (DbTransaction transaction = OpenTransaction(context))
+                    {
+                        foreach (int systemTypeSettingId in systemTypeSettingIds.Distinct())
+                        {
+                            if (!DeleteSystemTypeSetting(systemTypeSettingId, context))
+                            {
+                                // Leaving without a commit restores the objects deleted so far.
+                                logger.Error("DeleteSystemTypeSettings failed : System Type Setting #{0} does not exist in the database.", systemTypeSettingId);
+                                return Results.SYSTEM_TYPE_SETTING_DOES_NOT_EXIST;
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    result = Results.SUCCESS;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("DeleteSystemTypeSettings failed : '{0}'.", e.Message);
+                    result = Results.UNEXPECTED_ERROR;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a <see cref="SystemTypeSetting"/> and saves the given context at once.
+        /// </summary>
+        /// <returns>False when the object does not exist in the database.</returns>
+        private static bool DeleteSystemTypeSetting(int systemTypeSettingId, ObjectsEntities context)
+        {
+            IQueryable<SystemTypeSettingEntity> entityQuery = _getSystemTypeSettingQuery(context, systemTypeSettingId);
+            if (!entityQuery.Any())
+            {
+                return false;
+            }
+
+            context.SystemTypeSettingEntities.DeleteObject(entityQuery.First());
+            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+
+            return true;
         }
 
         /// <summary>
@@ -360,5 +475,15 @@
 
             return result != null && result > 0;
         }
+
+        /// <summary>
+        /// Opens the connection of the given context and begins a transaction on it.
+        /// The transaction is rolled back when it is disposed without having been committed.
+        /// </summary>
+        private static DbTransaction OpenTransaction(ObjectsEntities context)
+        {
+            context.Connection.Open();
+            return context.Connection.BeginTransaction();
+        }
     }
 }
